Once the ball is grabbed, any release fires the single shot the level allows. A plain click, or a drag that ends on or right next to the ball, launches with almost no force. The shot is then gone, and the only way forward is to fall into a restart zone or reload the level. There is also no way to change your mind mid-aim. A release that barely moves from the ball, or an explicit cancel while dragging (Escape or the right mouse button), should drop the aim line and leave the shot available. The threshold should be adjustable per prefab.

Right now `OnMouseDown` does three things whenever `isUsed` is false. It looks up "Wand" and disables wall drawing, stores `touchStart` as the ball's position, and instantiates the aim line from `objectMouseDrag`. `OnMouseUp` then sets `isUsed = true` straight away. It converts the mouse position to world space, takes `touchStart - touchEnd` as the direction, marks the line old, stamps the scene index into it, makes the body dynamic and applies `direction * force`. Nothing between press and release can stop the shot. Nothing in the release checks how far the mouse actually moved.

That is where the gap comes from. Take a ball at (0,0) and a release at (-0.2,-0.1). The direction is (0.2,0.1), about 0.224 long. The current code still spends the shot and pushes the ball with a fraction of `force`. A pure click gives a zero vector: the body becomes non-kinematic with no push and simply drops or sits there. Either way `isUsed` is true and `OnMouseDown` ignores every later press. Since `isUsed` only resets when the scene reloads, the player is stuck until something triggers `restartLevel`.

I want two ways to back out. The first is implicit: a release closer to the ball than a minimum distance counts as "never mind". The second is explicit: pressing Escape or the right mouse button while the line is out. Both end the same way. The aim line object is destroyed, `mouseDrag` goes back to null, and `isUsed` stays false so the next press starts a fresh aim.

The threshold becomes a public field, `minDragDistance`, defaulting to 0.5 world units. Public inspector fields are how this class already exposes tuning (`force`, `needTouch`), so a level designer can adjust it per prefab. Unity fills a newly added serialized field from its initializer on existing prefabs, so current levels pick up 0.5 without edits. In `Start` I clamp a negative value to 0. A negative threshold would make the comparison meaningless. Setting it to 0 restores the old behaviour, because a magnitude is never below 0.

The explicit cancel must live in `Update`, because `OnMouseUp` only fires on release and the user wants to abort while still holding the button. I check it only when `mouseDrag != null && !isUsed`. Then an Escape press when no aim is in progress does nothing, and after the launch `mouseDrag` is null anyway. The existing velocity clamp stays first in `Update` and is unchanged.

There is an ordering problem with the explicit cancel. After Escape the left button is usually still held, and its release will still reach `OnMouseUp`. Without extra state, that release would compute a direction and fire, either from a stale `touchStart` or against a `mouseDrag` that is now null, and `mouseDrag.GetComponent` would throw. So I add a private `aimCancelled` flag. `Update` sets it when it cancels. `OnMouseUp` checks it first, clears it and returns. `OnMouseDown` also clears it before starting a new aim, so a stale flag can never swallow a real shot. `Start` initialises it to false next to `isUsed`.

For the short-release case the flag is not needed, because that cancel happens inside `OnMouseUp` itself. There I call the shared helper and return. The helper, `cancelDrag`, only destroys the line and nulls the field. Setting the flag stays with `Update`, the one caller that needs it. I could have put the flag inside the helper and cleared it again in `OnMouseUp`, but that reads as setting something just to undo it.

I restructure `OnMouseUp` into early returns instead of nesting more conditions inside `if (!isUsed)`. The order becomes: bail out if the shot is used or the aim was cancelled. Then compute `touchEnd` and `direction`. Then bail out with a cancel if the drag is too short. Only after that set `isUsed = true` and run the existing launch lines. Moving `isUsed = true` after the distance check is the key point: a cancelled aim must not consume the shot. The launch itself stays the same. The line is marked `isOld`, `scene` gets the build index, `rb.isKinematic = false`, and `AddForce(direction * force)` is applied with the same direction formula.

Worked examples with the default 0.5 and the ball at (0,0). A release at (-2,-1) gives direction (2,1), magnitude about 2.236. That is not below 0.5, so the ball launches exactly as it does today. A release at (-0.2,-0.1) gives magnitude about 0.224, which is below 0.5. The line is destroyed, `isUsed` stays false, and today's weak launch no longer happens. A release at exactly 0.5 from the ball still launches, because the test is strictly less-than. Pressing Escape mid-drag and then releasing at (-2,-1) does not launch. The line disappears at the Escape press, and the release returns on `aimCancelled`.

Wall drawing needs a decision. `OnMouseDown` disables the "Wand" object's drawing as soon as a drag begins. A cancelled aim leaves it disabled, and I leave that as it is. Today any drag also disables it for good, whether or not the shot goes anywhere useful, so cancelling changes nothing there. Re-enabling it would mean relying on behaviour of `WandZeichnen` beyond `disable()`, and that is a separate question.

The comments need to change with the code. The file header says the ball is flung "once per scene". It should now also describe the two ways an aim is dropped without spending the shot. The `OnMouseDown` comment says `isUsed` allows "a single drag and release". That is no longer accurate, since several drags can happen before the one that counts, so it should speak of a single launch. The pull-back aiming comment and the comments on marking the line old and on the body staying kinematic are still true and stay. Names that other code touches (`needTouch`, `touched`, `touchHealed`, the object name "Player") are untouched. Block's heal call and the level tests' use of `touched` behave as before.

A test should pin down several cases. A short release leaves `isUsed` false and destroys the aim object. A release at or beyond `minDragDistance` launches with `touchStart - touchEnd` times `force`. An explicit cancel followed by a release does not launch and does not throw. A fresh press after a cancel clears the flag and can launch normally. With `minDragDistance` set to 0, even a click launches, which is the old behaviour.

@@ -1,6 +1,8 @@
 /*
  * Launchable ball. The player drags from it and releases to fling it away from the drag, once per
- * scene. needTouch counts the block touches still needed, and Block reports each touch and heal
+ * scene. A release closer to the ball than minDragDistance, or Escape or the right mouse button
+ * pressed while dragging, drops the aim line and keeps the shot for another try. needTouch counts
+ * the block touches still needed, and Block reports each touch and heal
  * here. At zero, the coins picked up in the level go to Shop and the next level starts. Start
  * applies the shop upgrades to light, colour, sprite and bounce.
  */
@@ -14,6 +16,7 @@
     public GameObject objectMouseDrag;
     public GameObject reset;
     public Sprite bouncyPlayer;
+    public float minDragDistance = 0.5f;   //kürzere Züge brechen den Schuss ab
 
     Vector3 touchStart;
     Vector3 touchEnd;   //Position, and Direction of the Player
@@ -22,6 +25,7 @@
     bool isUsed;
     int coinsCollected;
     int maxTouch;
+    bool aimCancelled;  //Zielen abgebrochen, das folgende Loslassen wird ignoriert
 
     // Start is called before the first frame update
     void Start()
@@ -32,6 +36,12 @@
         rb = GetComponent<Rigidbody2D>();
         coinsCollected = 0;
         isUsed = false;
+        aimCancelled = false;
+        if (minDragDistance < 0f)
+        {
+            // A negative threshold would never cancel anything; 0 already means "always launch".
+            minDragDistance = 0f;
+        }
         mouseDrag = null;
         if (Shop.farbeGekauft)
         {
@@ -65,6 +75,17 @@
     {
         // Caps the speed at 80 units per second in any direction.
         rb.velocity = Vector3.ClampMagnitude(rb.velocity, 80f);
+
+        // While aiming, Escape or the right mouse button drops the aim line without using up the
+        // shot; the left button release that follows is then ignored.
+        if (mouseDrag != null && !isUsed)
+        {
+            if (Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(1))
+            {
+                cancelDrag();
+                aimCancelled = true;
+            }
+        }
     }
 
     public void touched()
@@ -94,13 +115,14 @@
 
     private void OnMouseDown()
     {
-        // isUsed allows a single drag and release per Player instance, i.e. one shot until the
-        // scene reloads.
+        // isUsed allows a single launch per Player instance, i.e. one shot until the scene
+        // reloads. Cancelled aims do not count, so a new drag may start after one.
         if (!isUsed)
         {
             GameObject go = GameObject.Find("Wand");
             if (go != null) go.GetComponent<WandZeichnen>().disable();
 
+            aimCancelled = false;
             touchStart = transform.position;
             mouseDrag = Instantiate(objectMouseDrag, transform.position, Quaternion.identity);
         }
@@ -108,25 +130,52 @@
 
     private void OnMouseUp()
     {
-        if (!isUsed)
+        if (isUsed)
         {
-            isUsed = true;
-            touchEnd = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            touchEnd.z = 0;
+            return;
+        }
+        if (aimCancelled)
+        {
+            // The aim line was already removed in Update; this release belongs to that drag.
+            aimCancelled = false;
+            return;
+        }
 
-            // Pull-back aiming: starting at (0,0) and releasing at (-2,-1) gives direction (2,1),
-            // so a longer drag pushes harder.
-            Vector3 direction = touchStart - touchEnd;
+        touchEnd = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        touchEnd.z = 0;
 
-            // Marking the line old freezes its end point and records this scene's build index for
-            // MouseDrag.
-            mouseDrag.GetComponent<MouseDrag>().isOld = true;
-            mouseDrag.GetComponent<MouseDrag>().scene = SceneManager.GetActiveScene().buildIndex;
+        // Pull-back aiming: starting at (0,0) and releasing at (-2,-1) gives direction (2,1),
+        // so a longer drag pushes harder.
+        Vector3 direction = touchStart - touchEnd;
+
+        // A release this close to the ball is treated as changing one's mind: the line goes away
+        // and the shot stays available.
+        if (direction.magnitude < minDragDistance)
+        {
+            cancelDrag();
+            return;
+        }
+
+        isUsed = true;
+
+        // Marking the line old freezes its end point and records this scene's build index for
+        // MouseDrag.
+        mouseDrag.GetComponent<MouseDrag>().isOld = true;
+        mouseDrag.GetComponent<MouseDrag>().scene = SceneManager.GetActiveScene().buildIndex;
+        mouseDrag = null;
+
+        // The body stays kinematic until this launch.
+        rb.isKinematic = false;
+        rb.AddForce(direction * force);
+    }
+
+    // Drops the current aim line and leaves the shot available for another drag.
+    void cancelDrag()
+    {
+        if (mouseDrag != null)
+        {
+            Destroy(mouseDrag);
             mouseDrag = null;
-
-            // The body stays kinematic until this launch.
-            rb.isKinematic = false;
-            rb.AddForce(direction * force);
         }
     }
 }//klasse
